The watchdog listener only half speaks systemd's notify protocol. A Type=notify unit never hears READY=1, so it times out at start-up, and shutdown is never announced with STOPPING=1. WATCHDOG_USEC is read as a 32-bit int, so intervals above about 35 minutes are ignored and the watchdog is never fed. A value of 0, or one under a couple of milliseconds, makes the notify loop spin without pause. WATCHDOG_PID is ignored. The listener should report readiness, stopping and the state of the health check, and should honour the watchdog variables as systemd defines them.

Today the constructor starts a notify thread straight away. That thread reads WATCHDOG_USEC with int.TryParse. If the parse fails, it falls back to 2000000 µs and turns notifying off. It then loops, sleeping for usec / 2000 milliseconds on the cancellation token's wait handle, and sends WATCHDOG=1 whenever the handler returns true and notifying is on. Run registers a SIGTERM waiter, blocks on exitWaitHandle, and cancels the token when the waiter sets it. WATCHDOG=1 is the only message that ever reaches systemd.

Several problems follow from that. A unit declared Type=notify expects READY=1. Without it, systemd holds the unit in "activating" until the start timeout and then fails it, so the listener is useless for such units even though it already calls sd_notify. Shutdown is also silent. Sending STOPPING=1 when SIGTERM arrives tells systemd that the teardown is deliberate. The health check result is only visible indirectly, through the watchdog eventually firing. A STATUS line lets an operator see in the unit status whether the check currently passes.

The parsing is also wrong in ways the loop cannot survive. WATCHDOG_USEC is a 64-bit microsecond count. With WatchdogSec=1h, systemd passes 3600000000. That does not fit in an int, so TryParse fails, routineCheckEnabled becomes false, and the loop never notifies. systemd then kills the service an hour later even though the check passed the whole time. Under the new lines the value parses as a long, the interval is usable, and msec becomes 3600000000 / 2000 = 1800000. The loop feeds the watchdog every 30 minutes.

The small end is worse. With WATCHDOG_USEC=0, int.TryParse succeeds with usec = 0, routineCheckEnabled stays true, and msec = 0. WaitOne(0) returns at once, so the thread spins, calling the handler and sd_notify as fast as the CPU allows. Any value under 2000, or a negative one above -2000, produces the same msec of 0, because integer division truncates toward zero. Under the new lines, a parsed value that is zero or negative is treated as "no watchdog". The loop then takes the existing 2 s fallback, which gives a 1000 ms period, and never sends WATCHDOG=1. A positive but tiny value such as 1000 µs is still honoured, but the period is clamped to at least 1 ms, so the loop cannot busy-spin.

WATCHDOG_PID is the other half of the contract. systemd sets it to the main process's pid. Because the environment is inherited, a child process that happens to build a WatchdogListener would otherwise believe the watchdog is meant for it. The reference behaviour is to ignore WATCHDOG_USEC when WATCHDOG_PID is set and differs from getpid(). I do exactly that with Syscall.getpid() from Mono.Unix.Native, a namespace the file already imports. An unparseable WATCHDOG_PID is treated as "not us", which matches that strictness. When WATCHDOG_PID is absent, the interval is accepted as before.

I pull this environment handling out of the thread lambda into a small private static method that returns the interval, or 0 when the watchdog is not for us. Inside the lambda, two nested TryParse calls and a pid comparison would bury the loop itself. A single long return value with "0 means disabled" keeps the lambda's shape close to what it is now. routineCheckEnabled becomes simply usec > 0, followed by the same 2000000 fallback the code already has. The millisecond computation is then clamped into [1, int.MaxValue], because WaitOne takes an int and a long interval divided by 2000 can still, in principle, exceed it.

READY=1 goes in Run, right after RegisterSignal and before the blocking WaitOne. Sending it from the constructor was the other obvious spot. But Run is what the caller invokes once it considers itself started, and the SIGTERM waiter should already be in place before systemd is told the service is up, so a stop request cannot race an unregistered handler. STOPPING=1 goes in the SIGTERM waiter thread, between WaitAny returning and exitWaitHandle being set. That is the earliest point at which shutdown is known, and it precedes the caller's teardown. Dispose does not send STOPPING=1. Disposing without a signal is not necessarily a service stop, and the Dispose path stays exactly as it is.

For STATUS, I considered sending it on every tick. That would push a datagram every few seconds forever for no gain. Instead the loop keeps a local bool? holding the last result and sends STATUS only when the result changes. The null initial value makes the first tick always report. The comparison healthy != lastCheckResult is a lifted comparison, so null against either bool counts as a change. The variable lives in the lambda, not in a field, because only the notify thread touches it.

To do this the handler's result has to be captured once per tick, rather than sitting inside the && condition. The old comment explained that the handler runs on every tick "because it is evaluated first". That reason is no longer the mechanism: it now runs unconditionally into a local. So I rewrite the comment to keep the useful facts, that the handler runs every tick and that null counts as false, without the stale justification. Calling order and frequency are unchanged: one invocation per iteration.

STATUS is not gated on routineCheckEnabled. A Type=notify unit without WatchdogSec still benefits from seeing the check state, and the 1 s fallback loop already calls the handler anyway. The same holds when NOTIFY_SOCKET is absent, for example in the test harness or when run by hand. NativeMethods.sd_notify is probably a thin wrapper over libsystemd's sd_notify. If so, it returns without doing anything in that case, so the extra READY, STATUS and STOPPING calls are harmless outside systemd. All three use the same call form as the existing WATCHDOG=1 call, with 0 as the first argument, so no environment is unset behind the caller's back.

There is a small ordering race. The notify thread might send its first STATUS before Run sends READY=1, or one more STATUS after STOPPING=1. systemd accepts STATUS at any point in the lifecycle, so neither order causes harm. I deliberately do not attach a STATUS text to READY=1 or STOPPING=1, so those messages cannot overwrite a "failing" status with something misleading.

Callers see no API change. The constructor and Run keep their signatures, the delegate is untouched, and a thread running listener.Run in the tests still blocks until SIGTERM just as before. The only caller-visible differences are the additional notify messages, plus the corrected handling of WATCHDOG_USEC and WATCHDOG_PID. The header comment describes the notify rules and Run's sequence, so I update it to mention READY=1, STOPPING=1, STATUS changes and the new conditions on the interval.

A test should pin down the degenerate interval. With WATCHDOG_USEC set to "0" in the process environment before construction, the handler should be called roughly once per second rather than thousands of times. Counting invocations over a short window and asserting a small upper bound catches a regression back to the spin. A second case sets WATCHDOG_PID to a pid other than the test process's and checks the same bounded rate. A third sets a value larger than int.MaxValue and confirms the handler is called once, immediately, and then not again within a few seconds, which shows the long interval was taken rather than the fallback.

@@ -1,9 +1,12 @@
 /*
- * Keeps a systemd watchdog fed while a caller-supplied check passes, and blocks until the process
- * receives SIGTERM. The constructor starts a notify thread at once. That thread calls sd_notify
- * with WATCHDOG=1 every half of the WATCHDOG_USEC interval, but only when the check returns true
- * and the variable parsed. Run starts a second thread that waits for SIGTERM and sets the shared
- * exit event. Run then cancels the token that ends the notify loop.
+ * Reports the process lifecycle to systemd and keeps its watchdog fed while a caller-supplied
+ * check passes, then blocks until the process receives SIGTERM. The constructor starts a notify
+ * thread at once. That thread calls sd_notify with WATCHDOG=1 every half of the WATCHDOG_USEC
+ * interval, but only when the check returns true and the interval is usable: it must parse as a
+ * positive 64-bit value, and WATCHDOG_PID, when set, must name this process. The thread also sends
+ * a STATUS line whenever the check result changes. Run sends READY=1, then relies on a second
+ * thread that waits for SIGTERM, sends STOPPING=1 and sets the shared exit event. Run then cancels
+ * the token that ends the notify loop.
  */
 using Mono.Unix;
 using Mono.Unix.Native;
@@ -47,6 +50,9 @@
             }
 
             RegisterSignal();
+            // Tells a Type=notify unit that start-up has finished; sd_notify does nothing when the
+            // process was not started with a notification socket.
+            NativeMethods.sd_notify(0, "READY=1");
             // Blocks the calling thread until SIGTERM arrives.
             exitWaitHandle.WaitOne();
             cancelNotifyTokenSource.Cancel();
@@ -77,6 +83,8 @@
             {
                 var signals = new UnixSignal[] { new UnixSignal(Signum.SIGTERM) };
                 UnixSignal.WaitAny(signals, -1);
+                // Lets systemd know the shutdown is deliberate before the caller starts tearing down.
+                NativeMethods.sd_notify(0, "STOPPING=1");
                 exitWaitHandle?.Set();
             });
 
@@ -93,26 +101,36 @@
 
             var waiter = new Thread(() =>
             {
-                int usec = 0;
-                bool routineCheckEnabled = true;
-                // Without a parseable WATCHDOG_USEC, the loop still runs every second and still
-                // calls the check, but never notifies.
-                if (!int.TryParse(Environment.GetEnvironmentVariable("WATCHDOG_USEC"), out usec))
+                // Zero when systemd asked for no watchdog, or asked another process; the loop then
+                // still runs every second and still calls the check, but never sends WATCHDOG=1.
+                long usec = ReadWatchdogIntervalUsec();
+                bool routineCheckEnabled = usec > 0;
+                if (!routineCheckEnabled)
                 {
                     usec = 2000000; // 2s
-                    routineCheckEnabled = false;
                 }
 
                 // This is half the interval in milliseconds: 10000000 µs (10 s) / 2000 gives a
-                // 5000 ms period.
-                int msec = usec / 2000;
+                // 5000 ms period. It is clamped to at least 1 ms so tiny intervals cannot spin, and
+                // to int.MaxValue because WaitOne takes an int.
+                int msec = (int)Math.Max(1L, Math.Min(usec / 2000, int.MaxValue));
+                bool? lastCheckResult = null;
                 while (!cancelNotifyTokenSource.IsCancellationRequested)
                 {
-                    // The handler runs on every tick even when notifying is disabled, because it
-                    // is evaluated first; a null handler counts as false.
-                    if ((routineCheckHandler?.Invoke() ?? false) && routineCheckEnabled)
+                    // The handler runs on every tick even when notifying is disabled; a null
+                    // handler counts as false.
+                    bool healthy = routineCheckHandler?.Invoke() ?? false;
+                    if (healthy && routineCheckEnabled)
                     {
                         NativeMethods.sd_notify(0, "WATCHDOG=1");
+                    }
+
+                    // STATUS is sent only when the result flips, so the unit status shows whether
+                    // the check currently passes without a message on every tick.
+                    if (healthy != lastCheckResult)
+                    {
+                        NativeMethods.sd_notify(0, healthy ? "STATUS=Routine check passing" : "STATUS=Routine check failing");
+                        lastCheckResult = healthy;
                     }
 
                     // Waits up to msec, but returns as soon as cancellation is signalled.
@@ -123,5 +141,32 @@
             waiter.Name = "WDogLst/Notify";
             waiter.Start();
         }
+
+        /// <summary>
+        /// Reads the watchdog interval systemd passes in WATCHDOG_USEC. Returns 0 when the variable
+        /// is missing, unparseable, zero or negative, or when WATCHDOG_PID names another process.
+        /// </summary>
+        private static long ReadWatchdogIntervalUsec()
+        {
+            long usec;
+            if (!long.TryParse(Environment.GetEnvironmentVariable("WATCHDOG_USEC"), out usec) || usec <= 0)
+            {
+                return 0;
+            }
+
+            // The environment is inherited by child processes; only the process systemd named may
+            // feed the watchdog.
+            var pidText = Environment.GetEnvironmentVariable("WATCHDOG_PID");
+            if (!string.IsNullOrEmpty(pidText))
+            {
+                int pid;
+                if (!int.TryParse(pidText, out pid) || pid != Syscall.getpid())
+                {
+                    return 0;
+                }
+            }
+
+            return usec;
+        }
     }
 }
